When several workers drain the queue at once, the memory check is done on one head item but a different item can end up being taken. An item whose memory estimate is far above available memory can then start running, which defeats the pool's whole purpose. The same race also makes workers hit exceptions on an empty queue. Only an item that has passed the memory check should ever start.

Each worker waits until pool.PeekMemoryEstimate is no larger than MemoryInfo.AvailableVirtualMemory. It then checks pool.QueueLength and finally dequeues under lock (pool.Queue). The wait and the length check both run outside the lock, so nothing ties the item that was checked to the item that gets dequeued. The existing comment already admits that the queue can empty between the check and the lock, and that Dequeue then throws InvalidOperationException.

The worse case is when the queue does not empty but its head changes. Take a queue of A with estimate 1, then B with estimate long.MaxValue, and two idle workers. Today both workers see A at the head, and 1 fits in memory. Worker one dequeues A. Worker two still sees a queue length of 1, passes the length check and dequeues B. It then runs B even though long.MaxValue is more than any available memory. Tests already depend on a long.MaxValue item staying queued, so that gate is meant to hold. With a queue of just A and the same two workers, the loser of the race today calls Dequeue on an empty queue. It throws, the outer catch traces the message, and the worker drops into its idle sleep.

PeekMemoryEstimate has a smaller form of the same flaw. It reads Count and then Peek without the lock. A dequeue in between makes Peek throw, which again ends the drain pass through the catch.

A lock around only the Dequeue call cannot fix this, because the decision was already made outside it. Holding the lock across the whole one-second polling wait would stall QueueWork and every other worker. So I keep the polling wait as a cheap pre-check and make the real decision under the lock. I read the available memory just before taking the lock, so the external call stays outside it. Then, inside the lock, the worker dequeues only if the queue is non-empty and the head's estimate fits that reading. Otherwise it takes nothing and continues the drain loop. If the queue is now empty, the loop condition ends the pass normally. If a larger head has moved up, the worker goes back into the memory wait for that item. A shutdown during that wait still leaves the item queued, because of the existing bKeepRunning test. The old "WorkItem was null!" branch cannot be reached after the new continue, and it stays harmless. PeekMemoryEstimate also gets the lock, so its count and head are read together and still report 0 for an empty queue.

With the new lines, the first example plays out differently. Worker two finds B at the head, sees long.MaxValue is more than the memory reading, takes nothing and waits. QueueLength stays at 1. In the second example, worker two finds the queue empty under the lock and leaves the drain loop without any exception. A test should queue many small items behind and ahead of a long.MaxValue item across several workers. It should assert that the large item's action never runs and that QueueLength settles at 1 until ShutDown clears it to 0.

@@ -74,14 +74,18 @@
 			get
 			{
 				// An empty queue reports 0, so the memory wait in Worker never holds on an empty
-				// queue.
-				if (queWorkQueue.Count == 0)
-				{
-					return 0;
-				}
-				else
-				{
-					return queWorkQueue.Peek().MemoryEstimate;
+				// queue. The count and the head are read under the queue's lock, so a worker
+				// dequeuing in between cannot make Peek throw.
+				lock (queWorkQueue)
+				{
+					if (queWorkQueue.Count == 0)
+					{
+						return 0;
+					}
+					else
+					{
+						return queWorkQueue.Peek().MemoryEstimate;
+					}
 				}
 			}
 		}
@@ -370,12 +374,23 @@
 							}
 
 							WorkItem work = null;
-							// If the queue still empties between that check and this lock, Dequeue
-							// throws InvalidOperationException, which the catch below traces
-							// before the worker goes idle.
+							// The checks above ran outside the lock, so another worker may have taken
+							// that head item since, leaving the queue empty or exposing a different
+							// head. Both are tested again under the lock, and only a head whose
+							// estimate fits is dequeued; otherwise nothing is taken and the loop goes
+							// back to the memory wait, or ends on an empty queue.
+							long lAvailable = MemoryInfo.AvailableVirtualMemory;
 							lock (pool.Queue)
 							{
-								work = pool.Queue.Dequeue();
+								if (pool.Queue.Count > 0 && pool.Queue.Peek().MemoryEstimate <= lAvailable)
+								{
+									work = pool.Queue.Dequeue();
+								}
+							}
+
+							if (work == null)
+							{
+								continue;
 							}
 
 							if (work != null)
